The month chooser lets people click buttons that can never succeed. Once a department is picked, all twelve month buttons become clickable whatever year is typed. Picking a month later in the current year, or any month of a later year, only brings up an error message afterwards. The buttons should show what is possible: only months that are not in the future for the chosen year should be clickable, and they should update when the year or the department changes. Every button should still stay disabled while no department is chosen. The existing refusal message stays as a safeguard.

Today the twelve month buttons have one rule for being enabled: whether the department combo box shows any text. The constructor switches all twelve off one by one. The department EditValueChanged handler switches all twelve on when comboBoxEdit_PhongBan.Text is not empty, and all twelve off otherwise. The year box plays no part in this. The only place the year and month are compared with the clock is inside ChamCong, after the click. There, periods with nam above the current year, or with nam equal to it and thang above the current month, fall to the else branch. That branch shows chamcong_Error joined with the month, the year word and the year text.

So the form offers choices it will then refuse. Take a current date in month 5 of year Y, with a department chosen and the year box at Y. All twelve buttons are enabled. Months 1 to 5 run the computation, and months 6 to 12 each give the error message, for example chamcong_Error followed by "6 ", the year word, a space and Y. If the user types Y+1, nothing changes visually, and every one of the twelve buttons leads to the error. The rule exists already, but it only shows up after a wasted click.

What I want is for the enabled state of each button to be computed from three things: whether a department is shown, the year in text_Nam, and the same "not in the future" test that ChamCong uses. Under the new rule, with the same date and year Y, buttons 1 to 5 are enabled and 6 to 12 are disabled. With Y+1 all twelve are disabled. With Y-1, or any earlier year such as 1900, all twelve are enabled, which matches today. With the department box cleared, all twelve are disabled again, as before.

To keep the two places from drifting apart, I pull the date comparison out of ChamCong into a small static helper, ThangHopLe(thang, nam). It keeps the existing comparison: nam below the current year, or nam equal to it and thang at most the current month. It takes one snapshot of DateTime.Now instead of reading it three times. That cannot change a result except at the instant a month turns over, and then the single snapshot is the more consistent reading. ChamCong calls the helper, and so does the new button logic, so the buttons and the refusal always agree.

The button logic itself goes into CapNhatNutThang. Setting the twelve Enabled properties by hand in three places would mean writing the month test twelve times more. Instead I add NutThang, which returns the twelve buttons in month order as a Control array, so index i belongs to month i + 1. CapNhatNutThang walks that array once. I type the array as Control rather than as the DevExpress button class: Enabled is a plain Control property, and System.Windows.Forms is already imported, so this needs nothing new. The click handlers stay as they are, one per month. Their names are wired up by the designer, and folding them into one shared handler is not part of this change.

Next, who calls CapNhatNutThang. The department handler shrinks to a single call, and its comment now says that a department text enables the months that are not in the future. In the constructor, the twelve explicit false assignments become one call. The department box is still empty at that point, so every button still starts disabled, and the comment about click handlers reading EditValue stays true. The year handler, text_Nam_EditValueChanged, gets a call at its end, so typing or replacing the year updates the buttons straight away.

The year handler needs care because it can re-enter itself. When the text is empty or does not parse, it writes the current year into text_Nam.Text, which raises EditValueChanged again. The inner run finds parseable text and updates the buttons, then the outer run finishes and updates them a second time with the same result. That is harmless. Inside CapNhatNutThang I read the year with int.TryParse instead of int.Parse. If the method is ever reached with unparseable text, it disables every button instead of throwing. TryParse with default styles accepts the same strings as the int.Parse calls in the click handlers, so a year that enables buttons will also parse when one of them is clicked.

The constructor sets text_Nam.Text to the current year a few lines after InitializeComponent, and that probably raises the year handler before the button captions are set. This is fine, because all controls exist by then. The handler reads only comboBoxEdit_PhongBan.Text and text_Nam.Text, and at that point the department text is still empty, so the buttons end up disabled whichever call runs first. The explicit call later in the constructor settles the state in any case.

The refusal branch in ChamCong stays exactly as it is, with the same message text and the same order of the parts. Through the buttons it should now be very hard to reach. Time only moves forward, so a button that was enabled for a past month stays correct. A stale button can only be wrong in the safe direction: a month that was in the future when the year was typed, and has since become the current one, stays disabled until the year or department changes. Anything that calls ChamCong or a click handler by another route still meets the same check. I reword the comment above the condition to say that the buttons already block these periods and that the check remains as a guard.

I also considered the other obvious fixes. One is to check the period in each click handler before calling ChamCong. That changes nothing the user sees before clicking, so the gap remains. Another is to clamp the year box so it cannot go above the current year. That would change what text_Nam accepts, and its handler's comment promises that any parseable text such as "1900" or "-5" is kept. Disabling the buttons leaves the year box's behaviour alone and only changes which buttons are clickable.

The header comment at the top of the class describes the old rule. It says choosing a department enables the buttons and that the constructor disables them. I correct it to say that a chosen department enables the months that are not in the future, and that changing the year updates the buttons too. The year handler's doc comment gets one sentence saying that each run ends by updating the buttons.

Callers should see no difference in what they construct or call. The program still runs new Frm_CN_ChamCong() and the tests build the form the same way. The test helper Ui.Choose, which takes a department, a month and a year, probably drives a month button. If any test chooses a future period through a button that is now disabled, the click may simply do nothing instead of showing the error. That still has to be checked, but a future period was never a sensible choice to make through the chooser.

A test should pin down a few things. With no department, all twelve buttons are disabled for any year. With a department and the current year, exactly the buttons up to the current month are enabled. With the following year none are enabled, and with the previous year all are. Changing the year after choosing a department re-evaluates the buttons without touching the department box. Typing non-numeric text such as "20a" still turns into the current year and leaves the buttons matching that year. Calling ChamCong with a future period directly still produces the existing error message.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a department, a year and a month, then runs that month's timekeeping
  * computation in the database and opens the resulting sheet. The constructor writes the connection
- * string into the settings, localizes every caption, sets the year to the current one and disables
- * the twelve month buttons. Load fills the department list. Choosing a department enables the
- * buttons. Each button passes its month, the parsed year and the department's EditValue to
+ * string into the settings, localizes every caption, sets the year to the current one and leaves
+ * the twelve month buttons disabled. Load fills the department list. Choosing a department enables
+ * the buttons for the months that are not in the future for the chosen year, and changing the year
+ * updates them again. Each button passes its month, the parsed year and the department's EditValue to
  * ChamCong. ChamCong refuses future periods, runs the query, hides this form while the sheet is
  * shown modally, and then closes this form.
  */
@@ -42,19 +43,9 @@
             simpleButton_Thang11.Text = NgonNgu.KeToan.thang11;
             simpleButton_Thang12.Text = NgonNgu.KeToan.thang12;
             // The buttons start disabled because every click handler reads
-            // comboBoxEdit_PhongBan.EditValue, and nothing has been chosen yet.
-            simpleButton_Thang1.Enabled = false;
-            simpleButton_Thang2.Enabled = false;
-            simpleButton_Thang3.Enabled = false;
-            simpleButton_Thang4.Enabled = false;
-            simpleButton_Thang5.Enabled = false;
-            simpleButton_Thang6.Enabled = false;
-            simpleButton_Thang7.Enabled = false;
-            simpleButton_Thang8.Enabled = false;
-            simpleButton_Thang9.Enabled = false;
-            simpleButton_Thang10.Enabled = false;
-            simpleButton_Thang11.Enabled = false;
-            simpleButton_Thang12.Enabled = false;
+            // comboBoxEdit_PhongBan.EditValue, and nothing has been chosen yet. CapNhatNutThang
+            // keeps all of them disabled while the department box is empty.
+            CapNhatNutThang();
         }
 
         private void Frm_CN_ChamCong_Load(object sender, EventArgs e)
@@ -66,37 +57,49 @@
 
         private void comboBoxEdit_PhongBan_EditValueChanged(object sender, EventArgs e)
         {
-            // The buttons follow the shown text: any department text enables all twelve, and
-            // clearing the box disables them again.
-            if (comboBoxEdit_PhongBan.Text != "")
-            {
-                simpleButton_Thang1.Enabled = true;
-                simpleButton_Thang2.Enabled = true;
-                simpleButton_Thang3.Enabled = true;
-                simpleButton_Thang4.Enabled = true;
-                simpleButton_Thang5.Enabled = true;
-                simpleButton_Thang6.Enabled = true;
-                simpleButton_Thang7.Enabled = true;
-                simpleButton_Thang8.Enabled = true;
-                simpleButton_Thang9.Enabled = true;
-                simpleButton_Thang10.Enabled = true;
-                simpleButton_Thang11.Enabled = true;
-                simpleButton_Thang12.Enabled = true;
-            }
-            else
-            {
-                simpleButton_Thang1.Enabled = false;
-                simpleButton_Thang2.Enabled = false;
-                simpleButton_Thang3.Enabled = false;
-                simpleButton_Thang4.Enabled = false;
-                simpleButton_Thang5.Enabled = false;
-                simpleButton_Thang6.Enabled = false;
-                simpleButton_Thang7.Enabled = false;
-                simpleButton_Thang8.Enabled = false;
-                simpleButton_Thang9.Enabled = false;
-                simpleButton_Thang10.Enabled = false;
-                simpleButton_Thang11.Enabled = false;
-                simpleButton_Thang12.Enabled = false;
+            // The buttons follow the shown text: a department text enables the months that are
+            // not in the future for the year in text_Nam, and clearing the box disables them all.
+            CapNhatNutThang();
+        }
+
+        /// <summary>
+        /// The twelve month buttons in month order, so index 0 belongs to month 1.
+        /// </summary>
+        private Control[] NutThang()
+        {
+            return new Control[]
+            {
+                simpleButton_Thang1, simpleButton_Thang2, simpleButton_Thang3,
+                simpleButton_Thang4, simpleButton_Thang5, simpleButton_Thang6,
+                simpleButton_Thang7, simpleButton_Thang8, simpleButton_Thang9,
+                simpleButton_Thang10, simpleButton_Thang11, simpleButton_Thang12
+            };
+        }
+
+        /// <summary>
+        /// True when the period is not in the future: any month of an earlier year and, in the
+        /// current year, the months up to the current one.
+        /// </summary>
+        private static bool ThangHopLe(int thang, int nam)
+        {
+            DateTime bayGio = DateTime.Now;
+            return nam < bayGio.Year || (nam == bayGio.Year && thang <= bayGio.Month);
+        }
+
+        /// <summary>
+        /// Enables a month button only when a department is shown and the month is not in the
+        /// future for the year in text_Nam. Year text that does not parse disables every button;
+        /// text_Nam_EditValueChanged replaces such text at once and then calls this again.
+        /// </summary>
+        private void CapNhatNutThang()
+        {
+            bool coPhongBan = comboBoxEdit_PhongBan.Text != "";
+            int nam;
+            bool coNam = int.TryParse(text_Nam.Text, out nam);
+            Control[] nut = NutThang();
+            for (int i = 0; i < nut.Length; i++)
+            {
+                nut[i].Enabled = coPhongBan && coNam && ThangHopLe(i + 1, nam);
             }
         }
 
@@ -109,7 +112,9 @@
             // Accepts any month of an earlier year and, in the current year, months up to the
             // current one. For example, if the current month is 5, thang 5 and thang 4 pass, thang
             // 6 falls to the error message, and nam one above the current year is always refused.
-            if (nam < DateTime.Now.Year || (nam == DateTime.Now.Year && thang <= DateTime.Now.Month))
+            // CapNhatNutThang already disables the buttons for such periods, so this check remains
+            // as a guard for any call that reaches here anyway.
+            if (ThangHopLe(thang, nam))
             {
                 // Set once the sheet is shown: a failure of the shown sheet is not caught below, so
                 // it is not taken for a failed computation and the sheet does not open again.
@@ -218,6 +223,8 @@
         /// Text that is empty or that int.Parse rejects becomes the current year. For example,
         /// "20a" turns into the current year, while "1900" or "-5" parse and are kept. Setting Text
         /// here raises this handler again, but the new text parses, so the repeat stops at once.
+        /// Each run ends by updating the month buttons, so a year change enables or disables the
+        /// months that would lie in the future.
         /// </summary>
         private void text_Nam_EditValueChanged(object sender, EventArgs e)
         {
@@ -236,6 +243,7 @@
             {
                 text_Nam.Text = DateTime.Now.Year.ToString();
             }
+            CapNhatNutThang();
         }
     }
 }
